A runner sees its system configuration only as it stood when the runner was constructed, so a long job keeps working with outdated settings. Let derived runners obtain the typed system configuration as it stands now, while the existing SystemConfig value stays fixed for the whole run.

The constructor takes jobContext.JobSystemConfigurationProvider, deserializes it once into SystemConfig and then keeps the provider in SystemConfigurationProvider. The header comment says outright that models do not follow later configuration changes. The provider is therefore still at hand during the run, but the typed view of it is frozen. A derived runner that wants newer values has to repeat the ConfigurationAs call itself, with the right type argument and its own answer for a missing provider.

I want a protected method that performs that read and returns the result. The other obvious route is to make SystemConfig refresh itself, either on every access or through a reload that overwrites it. I decide against that because code that reads two settings from SystemConfig at different moments could then combine old and new values without noticing. With a separate method the runner chooses the moment, and SystemConfig means what it means today. Keeping the method protected leaves that choice with the runner and not with outside code.

Suppose a setting is 100 when the runner is built and the provider's configuration later changes it to 250. Today SystemConfig gives 100 and there is no typed member that gives 250. Afterwards SystemConfig still gives 100, while the new method deserializes the provider again and gives 250. This only helps when the provider object itself carries the change; the method does not fetch anything from storage, and whether a given host updates the provider during a job still has to be checked.

When SystemConfigurationProvider is null there is nothing to read again, so the method returns SystemConfig, which keeps a model that was obtained some other way instead of dropping it. If that is null as well, the result is null, in line with how a missing provider is treated already. A test should pin down the 100 and 250 case, including the unchanged SystemConfig, and the case without a provider. The header comment also needs adjusting, since it should limit the read-once statement to the properties.

@@ -2,8 +2,9 @@
  * Two generic layers over ServiceRunner<TConfig> add a typed system configuration and then a typed
  * per-run configuration. Each constructor forwards to the matching base constructor, then
  * deserializes its extra model with ConfigurationAs. A missing provider leaves that model null
- * instead of throwing. All models are read once at construction and do not follow later
- * configuration changes.
+ * instead of throwing. The model properties are read once at construction and do not follow later
+ * configuration changes. ReadCurrentSystemConfig deserializes the system configuration again for
+ * runners that need the values as they stand now.
  */
 using PriviNia.Core.ApiSystemModels;
 using PriviNia.Core.ConfigModels;
@@ -47,6 +48,22 @@
             SystemConfig = jobContext.JobSystemConfigurationProvider?.ConfigurationAs<TSystemConfig>();
             SystemConfigurationProvider = jobContext.JobSystemConfigurationProvider;
         }
+
+        /// <summary>
+        /// Deserializes the system configuration again from SystemConfigurationProvider, so that a
+        /// long run can pick up values that changed there after construction. SystemConfig keeps the
+        /// model read at construction. Without a provider, as with the obsolete constructor, there is
+        /// nothing to read again and SystemConfig is returned.
+        /// </summary>
+        protected TSystemConfig ReadCurrentSystemConfig()
+        {
+            if (SystemConfigurationProvider == null)
+            {
+                return SystemConfig;
+            }
+
+            return SystemConfigurationProvider.ConfigurationAs<TSystemConfig>();
+        }
     }
 
     /// <summary>
